The hint line under an open question can stop counting down even though its card is still on screen. XAML does not promise that Loaded and Unloaded come in pairs or in order. When a card is recycled or moved, the new Loaded can arrive before the old Unloaded. When that happens, the line drops off the language-change event and its clock stops, so the countdown freezes and stops following language switches. Two Loaded events in a row also leave one extra subscription on the static event, and that keeps a discarded control alive. The line should keep ticking and translating while it is shown, and let go completely once it is gone.

Right now the constructor wires two lambdas. Loaded does `Loc.Changed += Update` and then calls `Update()`. Unloaded does `Loc.Changed -= Update` and `timer?.Stop()`. This is only correct if every Loaded is followed by exactly one Unloaded before the next Loaded. The comment above the Unloaded handler says why it exists: the static `Loc.Changed` must not hold the control once it leaves the tree. So the subscription count and the timer state both depend on that strict pairing.

In WinUI, elements inside item controls and templates are re-parented and recycled. In that case the framework can raise Loaded for the new place before it raises Unloaded for the old one. Walk through that order with the current code. Loaded subscribes and starts the timer, since an open Question with a Deadline and `IsLoaded` true reaches `timer.Start()`. Then the late Unloaded unsubscribes and stops the timer. The control is still in the tree, but nothing drives `Update` any more. Say the text reads the keys plus a countdown of 42 seconds. It stays at that value, and switching language leaves the old wording in place. The timer and `Loc.Changed` are the only things that re-enter `Update` between property changes, and both are now cut off, so nothing recovers this.

The other failure is two Loaded events without an Unloaded between them. That gives two `+=` on `Loc.Changed`. The single Unloaded that follows removes only one delegate, because `-=` takes out one occurrence. The remaining delegate keeps the control reachable from a static event, which is exactly what the comment says must not happen. It also means `Update` runs on every language change for a control nobody sees. `Update` does stop the timer there, because `IsLoaded` is false, but the leak itself remains.

I will replace the lambdas with two named handlers, `OnLoaded` and `OnUnloaded`, and add a `listening` flag. `OnLoaded` subscribes only when not already listening, sets the flag, and then calls `Update()` as before. `OnUnloaded` first checks `IsLoaded`. If the element reports that it is still loaded, this Unloaded is a stale one from the old location, so the handler returns and keeps both the subscription and the clock. Otherwise it unsubscribes (only if listening), clears the flag, and stops the timer, which matches the current behaviour for a real removal.

I considered a counter incremented on Loaded and decremented on Unloaded. It looks general, but it breaks with the out-of-order case. Loaded, Loaded, Unloaded would leave the count at one. That is correct there, but Loaded then Unloaded-from-before gives zero while the element is live, so the counter cannot tell a stale Unloaded from a real one. Asking the element itself through `IsLoaded` answers the real question, which is whether the line is on screen right now. `Update` already relies on `IsLoaded` for the same purpose when it decides to stop the timer, so the check fits the file. I am assuming the framework clears `IsLoaded` before raising a genuine Unloaded. That is probably so, and if it were not, `Update` would also misbehave today.

The timer needs no change. `Update` still creates it once and starts it only when a deadline is open and the control is loaded. Each tick still re-enters `Update`, which stops it once the question is answered or the deadline goes away. If a stale Unloaded is skipped and the control later really leaves, the real Unloaded stops the timer. If some tick arrives after that, `Update` sees `IsLoaded` false and stops the timer again, as it does now.

Edge cases. A control that is never loaded never subscribes, and `Changed` calls into `Update` only set the text and stop a timer that is null or already stopped, as now. A control that is unloaded and later loaded again resubscribes, because `listening` was cleared. Two Loaded events in a row now produce one subscription, so one proper Unloaded fully releases the control. The `listening` guard around `-=` keeps the handler harmless if Unloaded comes without a prior Loaded. `RoutedEventArgs` comes from `Microsoft.UI.Xaml`, which the file already imports, so no new using is needed. The comment about unsubscribing moves onto `OnUnloaded` and is extended to explain the early return. A short comment on the flag says why it exists.

Callers are not affected. The transcript view only sets `Kind` and `Question` on the control, and neither property, its default, nor the produced text changes. The wording of the keys and the countdown format stay the same.

A test should raise Loaded, then Unloaded while the element is still in the tree, and check that the text still updates on the next tick and on a language change. It should also raise Loaded twice and one real Unloaded, and check that `Loc.Changed` then no longer reaches the control. For example, a language switch after that should not touch the text of the detached control.

@@ -27,6 +27,9 @@
             new PropertyMetadata(null, Changed));
 
     DispatcherQueueTimer? timer;
+    // Whether Update is on Loc.Changed. Loaded can come twice in a row, so this keeps it to one
+    // subscription that a single Unloaded can take back.
+    bool listening;
     readonly TextBlock text = new() { Foreground = Ui.Brush("DimBrush") };
 
     public QuestionHint()
@@ -34,18 +37,8 @@
         IsTabStop = false;
         TextSize.SetOffset(text, -2);
         Content = text;
-        Loaded += (_, _) =>
-        {
-            Loc.Changed += Update;
-            Update();
-        };
-        // Unsubscribes from the static Loc.Changed so the event does not hold the control after it
-        // leaves the tree.
-        Unloaded += (_, _) =>
-        {
-            Loc.Changed -= Update;
-            timer?.Stop();
-        };
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     public QuestionHintKind Kind { get => (QuestionHintKind)GetValue(KindProperty); set => SetValue(KindProperty, value); }
@@ -54,6 +47,31 @@
 
     static void Changed(DependencyObject element, DependencyPropertyChangedEventArgs args)
         => ((QuestionHint)element).Update();
+
+    void OnLoaded(object sender, RoutedEventArgs args)
+    {
+        if (!listening)
+        {
+            Loc.Changed += Update;
+            listening = true;
+        }
+        Update();
+    }
+
+    // Unsubscribes from the static Loc.Changed so the event does not hold the control after it
+    // leaves the tree. When the card is moved rather than dropped - a list recycling or re-parenting
+    // it - the new Loaded can arrive before the old Unloaded; the control is then still in the tree,
+    // so it keeps listening and keeps its clock.
+    void OnUnloaded(object sender, RoutedEventArgs args)
+    {
+        if (IsLoaded) return;
+        if (listening)
+        {
+            Loc.Changed -= Update;
+            listening = false;
+        }
+        timer?.Stop();
+    }
 
     void Update()
     {
